BasicSound loses track of the load radius in two situations. If the clip is released while the player is inside the radius, leaving goes unnoticed and coming back never loads the clip again. If the player leaves while the sound is playing and returns before it ends, the clip is still unloaded under them and OnDone is raised.

Leaving should always count, with OnExitLoadRadius called even when no clip is left. Returning in time should call OnEnterLoadRadius, keep the clip playing and loaded, and drop that unload along with its OnDone. Clips assigned independently before entry should stay untouched.

The load section of NotifyMove mixes two questions: where the player is, and whether the AudioSource has a clip. The entry branch requires a null clip, and the exit branch requires a non-null one, yet isInsideLoadRadius is only ever updated in those branches. Whenever clip state and position disagree, the flag stops describing the position, and the next crossing is judged from a wrong starting point.

The first failure is a clip released inside the radius. Unload is public, sets the clip to null and does not touch the flag; AreaSound calls it itself. Take loadRadius 5: at distance 4 the clip loads and the flag becomes true, then something unloads it at distance 3. At distance 6 the exit branch is skipped because the clip is null, so the flag stays true. Back at 4 the clip is null but the flag says the player never left, so OnEnterLoadRadius is not called. Radius loading is dead for that object until something else assigns a clip.

The second failure is the deferred unload. With interruptSoundOnExit off, crossing to 6 during playback starts UnloadAfterFinished and clears the flag. If the player is back at 4 while it still plays, the clip is non-null and the flag is false, so neither branch does anything and the wait carries on. When playback ends, the clip is released with the player standing inside the radius, and OnDone tells listeners that the sound is finished with. Only a later position update loads it again.

For the exit, I make the branch depend on the flag and the distance alone, and ask about the clip only when deciding whether there is anything to unload. OnExitLoadRadius then also runs with an empty source. That is not a new state for the hook: when interruptSoundOnExit is set, Unload has already cleared the clip before the hook is called. In the first example, distance 6 now clears the flag and distance 4 loads the clip again.

For the return, the component has to know that an exit unload is outstanding, and be able to stop it. I keep the running enumerator in a field and cancel it on entry. A second coroutine beside UnloadAfterFinished is deliberate: that method is public, AreaSound uses it, and other code probably starts it for its own purposes. Cancelling only the wait that the radius exit started leaves those alone. The field has to be set before StartCoroutine, because the routine runs immediately up to its first yield; with a silent source it finishes there, clears the field and unloads at once, as happens today.

Dropping the entry branch's clip condition entirely is tempting, but it would bring clips assigned some other way under radius control, and leaving would then unload something the radius never loaded. So entry counts when the clip is null or an exit unload is pending, and any other existing clip keeps the flag false. Cancelling happens in both accepted cases: if the clip was cleared during the wait, the old routine could otherwise release the freshly loaded one.

On a return with the clip still present I still call OnEnterLoadRadius, so that it pairs with the exit hook that already ran. The base implementation therefore loads only into an empty source, since assigning a clip again could cut off playback. Subclasses that override this hook with loading of their own still have to be checked for the same assumption. Deactivating the object kills the coroutine but leaves the field set; if the clip is still there, the next entry takes it back under radius control, which is what I want.

Tests should pin down the path 4, unload, 6, 4 ending with a loaded clip and one exit call. They should also cover 4, 6, 4 during playback: the clip stays assigned after the sound ends, that exit raises no OnDone, and a final move to 6 unloads once. A player who stays outside must still get the unload and OnDone when playback ends, and a clip assigned beforehand must survive a full crossing.

@@ -43,6 +43,11 @@
     private float originalVolume;
     private Player player;
     protected SoundFader currentFader;
+    /// <summary>
+    /// The unload started by leaving the load radius while the sound was playing; null when none
+    /// is pending.
+    /// </summary>
+    private IEnumerator exitUnload;
 
     //properties
     public string ClipName {
@@ -158,20 +163,29 @@
 
         #region load sound
         // Example with loadRadius 5: at distance 4 with no clip, the clip loads and the flag is
-        // set; later, at distance 6 with the clip still present, it is unloaded. If a clip is
+        // set; later, at distance 6, the flag is cleared and a clip still present is unloaded. A
+        // clip whose exit unload is still pending on re-entry is kept. If any other clip is
         // already assigned on entry, the flag stays false and the exit branch never runs.
-        if (distanceToPlayer < loadRadius && AudioSource.clip == null) {
+        if (distanceToPlayer < loadRadius && (AudioSource.clip == null || exitUnload != null)) {
             if (!isInsideLoadRadius) {
+                CancelExitUnload();
                 isInsideLoadRadius = true;
                 OnEnterLoadRadius();
             }
         }
-        else if (isInsideLoadRadius && distanceToPlayer > loadRadius && AudioSource.clip != null) {
-            if (interruptSoundOnExit)
-                Unload();
-            else
-                StartCoroutine(UnloadAfterFinished());
-            // Called after unloading has started but before the flag is cleared.
+        else if (isInsideLoadRadius && distanceToPlayer > loadRadius) {
+            // The clip may already have been released while the player was inside.
+            if (AudioSource.clip != null) {
+                if (interruptSoundOnExit)
+                    Unload();
+                else {
+                    // Assigned before the start, because the routine runs at once up to its
+                    // first yield and clears the field when nothing is playing.
+                    exitUnload = UnloadAfterExit();
+                    StartCoroutine(exitUnload);
+                }
+            }
+            // Called after any unloading has started but before the flag is cleared.
             OnExitLoadRadius();
             isInsideLoadRadius = false;
         }
@@ -194,7 +208,9 @@
     
     //clip
     protected virtual void OnEnterLoadRadius() {
-        AudioSource.clip = SoundManager.Instance.LoadClip(audioClipName, this);
+        // On a quick return the clip is still assigned; loading it again could cut it off.
+        if (AudioSource.clip == null)
+            AudioSource.clip = SoundManager.Instance.LoadClip(audioClipName, this);
     }
     protected virtual void OnExitLoadRadius() { }
 
@@ -271,6 +287,19 @@
             yield return new WaitForEndOfFrame();
         Unload();
     }
+    private IEnumerator UnloadAfterExit() {
+        // Same wait as UnloadAfterFinished, but cancelled if the player returns in time.
+        while (AudioSource.isPlaying)
+            yield return new WaitForEndOfFrame();
+        exitUnload = null;
+        Unload();
+    }
+    private void CancelExitUnload() {
+        if (exitUnload == null)
+            return;
+        StopCoroutine(exitUnload);
+        exitUnload = null;
+    }
     public virtual void Unload() {
         AudioSource.clip = null;
         SoundManager.Instance.UnloadClip(audioClipName);
